The settings page can end up wired to menus that no longer exist. When menus change, the page is rebuilt only if the number of menus differs from what was last laid out. But each extra menu's section holds on to the exact menu object it was built for. If one notification covers a menu being removed and another added, or the list being swapped for fresh objects, the count stays the same. The page then keeps showing and editing the old menus, and the "Open …" label on a reused hotkey keeps the old name. Both should follow the current menus.

Right now `OnChanged` resyncs the hotkeys and then calls `Fill` only when `Menus.All.Count != _shownMenus`, where `_shownMenus` is an int that `Fill` sets to `Menus.All.Count`. The comment beside the check explains the idea. Renames, page reorders and ticks are read live through the page's lambdas, so only a change in the number of menus needs a rebuild. That holds only if the lambdas read from whatever menu is current. They don't. Inside `Fill`, every extra menu's header, name field, hotkey row, order list and Remove button close over the local `menu`, which is that exact object. So the page stays correct only while `Menus.Extra` holds the same objects it was built from.

Counting menus cannot show that. `Menus.Changed` is only a signal, and nothing here promises one notification per add or remove. If a removal and an addition reach `OnChanged` together, or the menu list is probably rebuilt from saved settings into new objects of the same length, the count before and after is equal. Take `Menus.All` as [Main, A (id 2), B (id 3)], and one notification after B is removed and C is added. The count is 3 before and 3 after, so the page is not rebuilt. The third section still shows B's name, its name field renames B, its order list moves and ticks B's pages, and its Remove button calls `Menus.Remove(B)` on a menu that is already gone. C has no section at all until some later change alters the count.

The hotkeys have a matching weakness. `SyncHotkeys` keys `Hotkeys` by menu id and skips any id that already has an entry. Ids get reused, since the doc comment itself notes that `Menus.Add` hands out `FirstExtra` again. So a new menu can inherit an existing keybind entry. That part is fine: `Key(m)` looks up by id, so `Held`, `Pressed`, `RawDown` and `IsKey` all work for the new object. The label lambda is the problem. `() => Tr.F("Open {0}", menu.Name)` captured the object the keybind was first registered for. In the example above, if C came back with id 3, the controls screen would keep saying "Open B".

For the page, I want `OnChanged` to rebuild whenever `Menus.All` no longer holds the same objects, in the same order, that `Fill` laid out. I'll turn `_shownMenus` into a list of `StatsMenu` that `Fill` clears and refills from `Menus.All`. A small helper then checks the length first and compares element by element with `ReferenceEquals`. Reference identity is the right test because it is exactly what the lambdas depend on. Comparing ids would miss the reused-id case, and comparing names would rebuild on every rename, which the existing comment rightly says is unnecessary. Since page reorders move pages inside one menu rather than menus inside `Menus.All`, they still leave the list identical and still do not rebuild. I iterate `Menus.All` with foreach instead of indexing it, because its only members used here are `Count` and `Contains`, so I won't assume it has an indexer.

I considered the other fix the code suggests, which is to drop the check and always call `Fill`. That is simpler, but it clears and rebuilds the page on every tick, rename keystroke and drag. The existing comment is there to avoid exactly that, since the text field and order list would probably lose their state mid-edit. The identity comparison keeps that behaviour for in-place edits and catches only the cases that really break the page.

For the hotkey label, I could unregister and re-register the keybind whenever the object behind an id changes. But `Keybinds.Register` and `Keybinds.Remove` probably tie the user's chosen keys to that id. Churning the entry risks dropping a rebinding the user made for that slot, and the label is the only thing that is actually stale. So the label will look up the current extra menu by id each time it is read, through a helper that returns the name or null. It falls back to the captured object's name only when no extra menu has that id any more. That case should be brief, because `SyncHotkeys` removes such entries on the next sync. With the lookup, the example shows "Open C" as soon as C exists. When nothing was replaced, the lookup finds the same object and the text is the same as today.

There are some edge cases. At startup `Register` calls `Fill` directly before subscribing, so the list no longer needs the -1 sentinel that forced the first comparison to fail. An empty list would still differ from any real `Menus.All`, because Main is always in it. Pure reordering of menus within `Menus.All` would now trigger a rebuild where before it did not. That is correct, because the sections are laid out in that order and each section's lambdas are bound to the menu at that position. A rename still does not rebuild, since the objects are unchanged. The same goes for toggling pages. `Menus.Main` is read live inside its lambdas anyway, but it sits in `Menus.All` and takes part in the comparison, which is harmless.

Nothing outside this class sees the field, and `Register`, `Held`, `Pressed`, `RawDown`, `IsKey`, `Describe` and `Suspended` keep their signatures and results. Callers in the stats pages go through `Key(m)` by id, and that lookup does not change. The default keys still go only to `Menus.FirstExtra`, and the registration call keeps the same mod id, mod name, binding id and default paths, so saved bindings are untouched.

Several comments go stale with this and need correcting. The file header says the page is rebuilt only when the number of menus changes. The field's doc comment describes the -1 start and the count. The comment in `OnChanged` frames the rule as add or remove versus everything else. The `SyncHotkeys` summary should also say that an entry survives an id being reused, and that the label follows whichever menu holds that id now.

A test should pin several things down. Replacing one extra menu with a new object of the same count inside a single notification has to rebuild the page so that its section reads the new name. A rename or a page tick must not rebuild. And after an id is reused, the keybind's label has to describe the new menu's name while `Held` and `Pressed` still answer for it.

@@ -2,8 +2,9 @@
  * Builds the mod's ModMenu settings page and keeps one ModMenu keybind per extra menu, so the rest
  * of the mod can ask whether a menu's hotkey is held, pressed or matches a control. Register
  * creates the page, registers the hotkeys and fills the page, then subscribes to Menus.Changed.
- * After that, each change resyncs the hotkeys but rebuilds the page only when the number of menus
- * changes, since names, order and ticks are read through the page's lambdas. Every method that
+ * After that, each change resyncs the hotkeys but rebuilds the page only when Menus.All no longer
+ * holds the same menu objects, in the same order, that the page was laid out for, since names,
+ * page order and ticks are read through the page's lambdas. Every method that
  * touches ModMenu types is marked NoInlining, so callers that never reach it never load those
  * types.
  */
@@ -27,10 +28,10 @@
         private const string ModName = "Better Stats Menu";
         private static Page _page;
         /// <summary>
-        /// Starts at -1, so the first count always differs; Fill sets it to the number of menus it
-        /// laid out.
-        /// </summary>
-        private static int _shownMenus = -1;
+        /// The menus Fill laid out, in Menus.All order. The page's lambdas capture these very
+        /// objects, so the page has to be rebuilt whenever Menus.All stops holding the same ones.
+        /// </summary>
+        private static readonly List<StatsMenu> _shownMenus = new List<StatsMenu>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Register()
@@ -44,14 +45,29 @@
         private static void OnChanged()
         {
             SyncHotkeys();
-            // Renames, reorders and ticks leave the count alone and show through the page's
-            // lambdas; only adding or removing a menu rebuilds the page.
-            if (Menus.All.Count != _shownMenus) Fill();
+            // Renames, page reorders and ticks keep the same menu objects and show through the
+            // page's lambdas; a menu added, removed or replaced, even when the count ends up the
+            // same, rebuilds the page so no section stays bound to a menu that is gone.
+            if (!ShowsCurrentMenus()) Fill();
+        }
+
+        /// <summary>
+        /// True when Menus.All holds exactly the objects Fill laid out, in the same order. Compares
+        /// references, not ids or names, because that is what the page's lambdas hold on to.
+        /// </summary>
+        private static bool ShowsCurrentMenus()
+        {
+            if (Menus.All.Count != _shownMenus.Count) return false;
+            int i = 0;
+            foreach (var menu in Menus.All)
+                if (!ReferenceEquals(menu, _shownMenus[i++])) return false;
+            return true;
         }
 
         private static void Fill()
         {
-            _shownMenus = Menus.All.Count;
+            _shownMenus.Clear();
+            foreach (var shown in Menus.All) _shownMenus.Add(shown);
 
             // The main menu's hotkey row shows the game's own stats key, or fixed text when
             // Pages.StatsKeyText returns null. Its button opens the game's gameplay bindings
@@ -116,6 +132,8 @@
         /// is gone. Only the menu whose id is FirstExtra (2) gets default keys, Tab and the
         /// gamepad's north button; other menus start unbound. Example: if every extra menu is
         /// removed and one is added again, Menus.Add gives it id 2, so it gets Tab again.
+        /// An id that is still in use keeps its keybind even when a different menu object now
+        /// holds it, so the label looks the name up by id and follows whichever menu has it now.
         /// </summary>
         private static void SyncHotkeys()
         {
@@ -124,13 +142,24 @@
             {
                 used.Add(menu.Id);
                 if (Hotkeys.ContainsKey(menu.Id)) continue;
-                bool first = menu.Id == Menus.FirstExtra;
-                Hotkeys[menu.Id] = Keybinds.Register(ModId, ModName, "Menu" + menu.Id,
-                    () => Tr.F("Open {0}", menu.Name), first ? "<Keyboard>/tab" : "", first ? "<Gamepad>/buttonNorth" : "");
+                int id = menu.Id;
+                bool first = id == Menus.FirstExtra;
+                Hotkeys[id] = Keybinds.Register(ModId, ModName, "Menu" + id,
+                    () => Tr.F("Open {0}", CurrentName(id) ?? menu.Name), first ? "<Keyboard>/tab" : "", first ? "<Gamepad>/buttonNorth" : "");
             }
             // The loop runs over a copy of the keys because entries are removed inside it.
             foreach (int id in new List<int>(Hotkeys.Keys))
                 if (!used.Contains(id)) { Hotkeys.Remove(id); Keybinds.Remove(ModId, "Menu" + id); }
+        }
+
+        /// <summary>
+        /// The name of the extra menu that holds this id now, or null when none does.
+        /// </summary>
+        private static string CurrentName(int id)
+        {
+            foreach (var menu in Menus.Extra)
+                if (menu.Id == id) return menu.Name;
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
